The kit price comes out wrong for some kits. When a kit mixes components that use their own sale price with components that have a price set on the kit line, only one of the two groups is charged, and nothing fixes which one. A component whose kit discount was left empty is dropped from the total altogether.

Every component line matched for the company should count towards a single kit price, and an empty discount should mean no discount. Kits with uniform lines and filled discounts must keep their price, and a kit with nothing to price must still give 0.

CalculaPrecoKit builds a query that chooses between two sums: one over b.preco_venda when a.preco_venda_padrao is 'S', the other over a.preco_venda_kit for everything else. Because the CASE sits outside the SUM, the flag has to appear in the GROUP BY, and the query returns one row per flag value. The method then makes a single reader.Read() call and takes column 0. For a kit whose lines all carry the same flag that is correct. For a kit that mixes them, the second group is never looked at, so the result is a subtotal presented as the price.

It is also an unstable subtotal. The query has no ORDER BY, so SQL Server may return either group first. The same kit could be priced from its standard-price components on one call and from its kit-price components on another. The comment above the query already admits that only the first row is read, so the limitation is recorded there but not handled.

The second gap is in the discount arithmetic. Each line is price times quantity minus that amount times a.desconto_kit over 100. When desconto_kit is NULL the whole expression becomes NULL, not just the discount part, and SUM skips NULL values. The component therefore disappears from the total instead of counting at full price. If every line of a kit has an empty discount, the sum itself is NULL and the DBNull check turns it into 0, so a kit with perfectly good prices is reported as costing nothing.

Take a kit with two lines. The first has preco_venda_padrao 'S', preco_venda 10, quantidade_kit 3 and desconto_kit 10, which makes 30 minus 3, so 27. The second has the flag 'N', preco_venda_kit 5, quantidade_kit 2 and desconto_kit 0, which makes 10. The present query returns two rows, 27 and 10, and the method answers with whichever arrives first. With the CASE evaluated per line inside one SUM, the query returns a single row holding 37. If the first line's discount is NULL instead, it contributes nothing today; under the new expression it contributes 30 and the kit costs 40.

I move the CASE inside the SUM and drop the GROUP BY. The choice of price really is a property of each kit line, so evaluating it per line states the rule directly, and one kit gives one row. That is exactly what the existing single read expects, so the reading code can stay as it is. For the discount I wrap desconto_kit in ISNULL with 0 in both branches, since either kind of line can have it empty. ISNULL also takes the type of its first argument, so the arithmetic keeps the column's type and GetDecimal should go on working.

The obvious alternative is to leave the grouping alone and loop over the reader, adding each row to DPreco. That would repair the mixed kit, but it splits the summing between SQL and C#, and the query would still look as though it produced a price per flag. It would do nothing for the NULL discount, which has to be dealt with inside the expression anyway. Fixing both in the SQL keeps the whole pricing rule in one place.

Dropping the GROUP BY changes what an empty match looks like. A grouped query with no matching lines returns no rows, whereas a plain aggregate always returns one row, here with a NULL sum. The DBNull check on column 0 already maps that to 0, so the caller gets the same answer by a different route. The comment beside that read describes the old route and would become false, so I rewrite it, along with the one above the query and the method summary.

Some things I leave alone on purpose. The join to produto_custo is still an inner join filtered by @empresa_id, so a component without a row for that company still does not count, even if its kit line has its own price. Whether it should is a separate business question. A NULL price or a NULL quantity also still removes its line, because there is no sensible default for either. A NULL preco_venda_padrao falls into the ELSE branch, as it does now.

The signature does not change, and ProdutoBll assigns the result straight to precoVenda, so it simply receives the full total. Prices will go up for mixed kits and for kits with empty discounts, which is the point. If computed kit prices are saved somewhere, existing ones probably stay wrong until the kit is recalculated; that still has to be checked.

A test needs a database with a few produto_kit and produto_custo rows. It should pin down the mixed kit at 37, the same kit with a NULL discount on the first line at 40, and a kit with only 'S' lines and only 'N' lines at the totals they give today. It should also cover a kit with no component rows for the company, expecting 0, since that case now depends on the NULL sum rather than on an empty result.

@@ -554,23 +554,28 @@
         /// <summary>
         /// Returns the sale price of kit idProduto for company IdEmpresa. Each component line of
         /// produto_kit counts as price × quantity less desconto_kit percent; e.g. price 10,
-        /// quantity 3 and desconto 10 give 30 − 30×10/100 = 27. The lines are then summed.
+        /// quantity 3 and desconto 10 give 30 − 30×10/100 = 27. A NULL desconto_kit counts as no
+        /// discount. All lines are then summed into one price, whichever price each of them uses;
+        /// e.g. that line plus a line of price 5 and quantity 2 without discount gives 27 + 10 = 37.
         /// </summary>
         public decimal CalculaPrecoKit(int idProduto, int IdEmpresa, SqlTransaction tran = null)
         {
             // When preco_venda_padrao is 'S', the component's own preco_venda from produto_custo
-            // is used; otherwise the kit line's preco_venda_kit. The query groups by that flag, so
-            // a kit with mixed flags yields one row per flag value, and only the first row
-            // returned is read.
-            string cSQL = "   select  CASE " +
+            // is used; otherwise the kit line's preco_venda_kit. The choice is made line by line
+            // inside the SUM, so a kit with mixed flags still yields a single row with the total
+            // of all its lines.
+            // ISNULL keeps a line without desconto_kit in the total at its full price. Without it
+            // the whole line would be NULL, and SUM skips NULL values.
+            string cSQL = "   select  sum(CASE " +
                           "  when a.preco_venda_padrao = 'S' "+
-                          "  THEN  sum((b.preco_venda * a.quantidade_kit) - ((b.preco_venda * a.quantidade_kit) * a.desconto_kit) / 100)  "+
-                          "  ELSE  sum((a.preco_venda_kit * a.quantidade_kit) - ((a.preco_venda_kit * a.quantidade_kit) * a.desconto_kit) / 100)   "+
-                          "  end  as preco_kit "+
+                          "  THEN  (b.preco_venda * a.quantidade_kit) "+
+                          "        - ((b.preco_venda * a.quantidade_kit) * ISNULL(a.desconto_kit, 0)) / 100  "+
+                          "  ELSE  (a.preco_venda_kit * a.quantidade_kit) "+
+                          "        - ((a.preco_venda_kit * a.quantidade_kit) * ISNULL(a.desconto_kit, 0)) / 100   "+
+                          "  end)  as preco_kit "+
                           " from produto_kit (nolock) a " +
                           "  INNER JOIN produto_custo(nolock) b on a.produto_id_2 = b.produto_id " +
-                          "  where b.empresa_id=@empresa_id and  a.produto_id = "+idProduto.ToString()+
-                          "  group by  a.preco_venda_padrao ";
+                          "  where b.empresa_id=@empresa_id and  a.produto_id = "+idProduto.ToString();
 
             decimal DPreco;
             DPreco = 0;
@@ -592,8 +597,9 @@
                         {
                             reader.Read();
 
-                            // A kit with no component rows for that company returns no rows, so
-                            // the price stays 0. A NULL sum also becomes 0.
+                            // The SUM has no GROUP BY, so exactly one row comes back. For a kit
+                            // with no component rows for that company the sum is NULL, and the
+                            // price becomes 0.
                             DPreco = !reader.IsDBNull(0) ? reader.GetDecimal(0) : 0;
                         }
                     }
